The search area of the claim mode standard assignment screen can narrow results by main standard and by dealer, but not by product attribute, even though every assignment is made for one. To find which assignments cover a given attribute, a user has to read through the whole result list by eye. Please offer product attribute as a third, optional search filter, with choices limited to the service area the screen was opened for. It should combine with the two existing filters, and leaving it empty must give the same results as today.

The search in DoRetrieve reads two filter values, nMainIdQ from qsNMainIdQ and nDlrQ from qsNDlrQ, and hands them to GetClmModeStdAssignList together with the stored nSvcArea and the login key. When the call succeeds, the returned list goes into dgvSTSPBrowse exactly as it arrives. Nothing on that path knows about product attributes. The attribute does have a lookup, qsNProdattr, but it belongs to the edit side and BindingProAttr serves only that one control.

That leaves an obvious question unanswered on this screen: which assignments exist for a given attribute? A user can search by standard, by dealer or by both, and must then scan the rows. Since the edit side already lets a person pick an attribute from source key 25355, the natural remedy is a matching lookup beside the two existing filters, not a free text box or a separate screen.

The first decision is where the filtering happens. GetClmModeStdAssignList takes the out list, a standard, a dealer, an area and the login key, and has no place for an attribute. Widening that contract means changing the service and its proxy, which is a different piece of work and would affect whoever else calls it. The call shows no paging argument either, so the list it returns is probably the complete answer for those filters. Narrowing the rows after they arrive is therefore sound and keeps the service call exactly as it is.

The second decision is how to read the attribute of a row. The screen ties its lookups to record columns by name, and the attribute lookup uses the column string "NProdattr" when it binds. I follow the same convention and find the member of AssignCLMModeStd by that name through TypeDescriptor, which lives in System.ComponentModel alongside BindingList. I ask for a case-insensitive match because a difference in casing should not decide whether the filter works.

Reading by name has a cost: a wrong name is a runtime matter and not a compile error. I do not want that to degrade into a filter that quietly shows everything or nothing. If the column cannot be found, FilterByProdattr throws a MissingMemberException naming the record and the column. DoRetrieve calls it from the same place where it fills the grid, next to the service call, so I expect the error to take the same route to the user as a failed call. The name itself should still be checked once against the proxy class.

An empty filter has to mean no filter. The present code passes both ControlValueDecimal values to the service unconditionally, so an empty lookup probably yields 0 and the service reads that as no restriction. I apply the same reading locally: when nProdattrQ is 0, FilterByProdattr returns the very list it was given, without copying or reordering it. It does the same for a null list, so a successful call that leaves the out value null still hands null to the grid, as it does now.

Take a search that returns three rows whose attributes are 11, 12 and 11. Under the present lines all three land in the grid, and there is no way to ask for less. Under the new lines, with 11 chosen in the filter, the grid receives a new list holding the first and third rows in their original order. With the filter left at 0, it receives the original list of three.

Two smaller cases follow from the comparison. A row whose attribute is null is left out as soon as a filter is set, because it cannot match a chosen attribute. A chosen attribute that no row carries, say 13 in the example above, yields an empty list and therefore an empty grid, while DoRetrieve still reports success, because the call did succeed and the combination simply has no rows. I do not add a message for that, since I know of no existing message code that fits.

Next is the list of choices in the new lookup. The edit lookup filters on the hidden nusvcarea, which follows the main standard being edited. That is the wrong source for a search: it depends on what happens in the edit area, and the search itself always sends nSvcArea. Offering attributes from another area would invite choices that find nothing. The search lookup is therefore bound to nSvcArea.

Because nSvcArea belongs to the form and not to a selection, the search lookup can be bound once, together with the standard and dealer lookups in BindingMyControl. It needs no double-click handler that rebinds it, and no warning about a missing standard. The caller I know of constructs the screen with the decimal value of a service area control, so the area is there from the start and the constructor stays as it is.

Both attribute lookups use the same source key, the same "07" literal and the same three result columns. Copying that call would leave two places to keep in step, so I move it into an overload of BindingProAttr that takes the target lookup and the area. The parameterless BindingProAttr remains and passes qsNProdattr with the value of nusvcarea. With an area of 7, both paths send the language, "07", the text of the area and the company, in that order, so the edit lookup gets the same arguments as before.

The layout has room without resizing anything. gpbSTSPRetrieve is 770 by 75, and the search button sits at 673, 36. A lookup of the usual 369 by 27 placed at 3, 33 ends at 372 across and 60 down, so it fits in the group and stays clear of the button. It is optional, so MustFill is false. It takes tab index 3, right after the dealer filter at 2, and the button moves from 3 to 4 so that tabbing still goes through the filters before reaching it.

Some comments need to keep up. The file header says the search uses the two filter lookups plus the stored area, and it speaks of the product-attribute lookup as though there were only one. The summary of InitializeComponent counts five lookups and two search filters. I correct these, and leave the remark in DoRetrieve about two lookup filters being sent with the area, because the service still receives exactly those two.

A test should pin down the filter itself: 0 returns the same list instance, a chosen value keeps only matching rows in order, a null attribute never matches, and an unmatched value gives an empty list, not a null one. On the running screen I would check that the new lookup offers only attributes of the opening area even after a standard has been picked for editing, that it combines with the standard and dealer filters, and that clearing it brings back the full result on the next search.

@@ -3,10 +3,12 @@
  * dealer and a product attribute within the service area passed to the constructor. The
  * constructor stores that area, fetches the login key and wires the event handlers; Load then
  * binds the quick-select lookups and gives the grid an empty list. The search button queries
- * CLMModeSVC with the two filter lookups plus the stored area and rebinds the grid; Save and
- * Delete send the template's current single record. Choosing a main standard copies its service
- * area into a hidden numeric control, and the product-attribute lookup checks and filters on that
- * value. Each service call opens its own client and closes it in finally.
+ * CLMModeSVC with the standard and dealer filters plus the stored area, narrows the returned rows
+ * by the optional product-attribute filter and rebinds the grid; Save and Delete send the
+ * template's current single record. Choosing a main standard copies its service area into a hidden
+ * numeric control, and the product-attribute edit lookup checks and filters on that value, while
+ * the product-attribute search lookup always uses the stored area. Each service call opens its own
+ * client and closes it in finally.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +119,16 @@
                     BindingList<AssignCLMModeStd> allDEs = null;
                     decimal nMainIdQ = this.qsNMainIdQ.ControlValueDecimal;
                     decimal nDlrQ = this.qsNDlrQ.ControlValueDecimal;
+                    decimal nProdattrQ = this.qsNProdattrQ.ControlValueDecimal;
                     // The stored nSvcArea is always sent along with the two lookup filters, so
                     // results stay within this form's service area.
                     bRet = client.GetClmModeStdAssignList(out allDEs, nMainIdQ, nDlrQ, this.nSvcArea, loginKey);
                     if (bRet)
                     {
-                        this.dgvSTSPBrowse.SetDataSource<AssignCLMModeStd>("DO_AssignCLMModeStd", allDEs);
+                        // The service takes no product attribute, so that filter is applied here
+                        // to the rows it returned.
+                        BindingList<AssignCLMModeStd> showDEs = this.FilterByProdattr(allDEs, nProdattrQ);
+                        this.dgvSTSPBrowse.SetDataSource<AssignCLMModeStd>("DO_AssignCLMModeStd", showDEs);
                     }
                     else
                     {
@@ -146,6 +152,44 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 按产品属性过滤检索结果
+        /// </summary>
+        /// <param name="allDEs">服务返回的检索结果</param>
+        /// <param name="nProdattrQ">产品属性检索条件，0表示不过滤</param>
+        /// <returns>符合条件的数据，顺序与检索结果一致</returns>
+        private BindingList<AssignCLMModeStd> FilterByProdattr(BindingList<AssignCLMModeStd> allDEs, decimal nProdattrQ)
+        {
+            // Without a chosen attribute the list goes to the grid exactly as the service
+            // returned it.
+            if (nProdattrQ == 0 || allDEs == null)
+            {
+                return allDEs;
+            }
+
+            // The column is found by the same name that the product-attribute lookups bind to.
+            PropertyDescriptor prodattrCol =
+                TypeDescriptor.GetProperties(typeof(AssignCLMModeStd)).Find("NProdattr", true);
+            if (prodattrCol == null)
+            {
+                // Showing unfiltered rows under a chosen filter would mislead, so this is
+                // reported as an error instead.
+                throw new MissingMemberException("AssignCLMModeStd", "NProdattr");
+            }
+
+            BindingList<AssignCLMModeStd> matchDEs = new BindingList<AssignCLMModeStd>();
+            foreach (AssignCLMModeStd curDE in allDEs)
+            {
+                // A row without a product attribute never matches a chosen one.
+                object prodattr = prodattrCol.GetValue(curDE);
+                if (prodattr != null && Convert.ToDecimal(prodattr) == nProdattrQ)
+                {
+                    matchDEs.Add(curDE);
+                }
+            }
+            return matchDEs;
         }
 
         /// <summary>
@@ -231,6 +275,7 @@
         {
             this.BindingCLMMode();//索赔模式标准
             this.BindingDlr();//服务站
+            this.BindingProAttrQ();//产品属性(检索条件)
         }
 
         /// <summary>
@@ -317,14 +362,36 @@
         }
 
         /// <summary>
-        /// 绑定产品属性
+        /// 绑定产品属性(维护)
         /// </summary>
         private void BindingProAttr()
+        {
+            // The edit lookup follows the area of the main standard being edited.
+            this.BindingProAttr(this.qsNProdattr, this.nusvcarea.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// 绑定产品属性(检索条件)
+        /// </summary>
+        private void BindingProAttrQ()
+        {
+            // A search always runs within the form's own area, so the filter offers only the
+            // attributes of that area, whatever standard is being edited. The area never changes
+            // while the form is open, so binding once is enough.
+            this.BindingProAttr(this.qsNProdattrQ, this.nSvcArea);
+        }
+
+        /// <summary>
+        /// 按指定服务域绑定产品属性控件
+        /// </summary>
+        /// <param name="qsTarget">要绑定的控件</param>
+        /// <param name="nArea">服务域</param>
+        private void BindingProAttr(QuickSelect qsTarget, decimal nArea)
         {
             // The parameters are language, the literal "07", the area as text and the company, in
             // that order.
-            this.qsNProdattr.BindingSource("25355", new string[]{this.loginKey.LanguageCode,"07",
-                this.nusvcarea.ControlValueDecimal.ToString(),this.loginKey.CompanyId.ToString()},
+            qsTarget.BindingSource("25355", new string[]{this.loginKey.LanguageCode,"07",
+                nArea.ToString(),this.loginKey.CompanyId.ToString()},
                 "NProdattr", "VProdattrText", "VProdattrCode");//绑定产品属性的查询快键
         }
 
@@ -358,6 +425,7 @@
 
         private QuickSelect qsNDlrQ;
         private QuickSelect qsNMainIdQ;
+        private QuickSelect qsNProdattrQ;
         private QuickSelect qsNDlr;
         private QuickSelect qsNMainId;
         private QuickSelect qsNProdattr;
@@ -368,7 +436,7 @@
         private SOLRIFEN.UI.UserControls.NumericUpDownControl nusvcarea;
 
         /// <summary>
-        /// Creates the five lookups and the hidden numeric control. It places the two search
+        /// Creates the six lookups and the hidden numeric control. It places the three search
         /// filters in gpbSTSPRetrieve and the edit controls in gpbSTSPMaintain, and resizes the
         /// inherited template containers. Each ControlDataCol lists, separated by "|", the same
         /// three columns later passed to BindingSource.
@@ -377,6 +445,7 @@
         {
             this.qsNMainIdQ = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsNDlrQ = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.qsNProdattrQ = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsNMainId = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsNDlr = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsNProdattr = new SOLRIFEN.UI.UserControls.QuickSelect();
@@ -431,6 +500,7 @@
             // 
             this.gpbSTSPRetrieve.Controls.Add(this.qsNDlrQ);
             this.gpbSTSPRetrieve.Controls.Add(this.qsNMainIdQ);
+            this.gpbSTSPRetrieve.Controls.Add(this.qsNProdattrQ);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 75);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsNMainIdQ, 0);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
@@ -465,7 +535,7 @@
             // btnRetrieveSTSP
             // 
             this.btnRetrieveSTSP.Location = new System.Drawing.Point(673, 36);
-            this.btnRetrieveSTSP.TabIndex = 3;
+            this.btnRetrieveSTSP.TabIndex = 4;
             // 
             // spcSTSPTop
             // 
@@ -525,6 +595,31 @@
             this.qsNDlrQ.SubordinateLength = 163;
             this.qsNDlrQ.TabIndex = 2;
             this.qsNDlrQ.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // qsNProdattrQ
+            // 
+            this.qsNProdattrQ.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            this.qsNProdattrQ.ChildControlName = "none";
+            this.qsNProdattrQ.ControlDataCol = "NProdattr|VProdattrText|VProdattrCode";
+            this.qsNProdattrQ.ControlLabel = "产品属性1";
+            this.qsNProdattrQ.DisplayOnly = false;
+            this.qsNProdattrQ.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.qsNProdattrQ.ErroCode = 0;
+            this.qsNProdattrQ.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.qsNProdattrQ.IsShowError = true;
+            this.qsNProdattrQ.LabelWidth = 100;
+            this.qsNProdattrQ.LanguageColumn = "NProdattr";
+            this.qsNProdattrQ.LanguageTable = "AssignCLMModeStd";
+            this.qsNProdattrQ.Location = new System.Drawing.Point(3, 33);
+            this.qsNProdattrQ.MainLength = 100;
+            this.qsNProdattrQ.MustFill = false;
+            this.qsNProdattrQ.Name = "qsNProdattrQ";
+            this.qsNProdattrQ.RefreshData = true;
+            this.qsNProdattrQ.SearchFields = null;
+            this.qsNProdattrQ.Size = new System.Drawing.Size(369, 27);
+            this.qsNProdattrQ.SubordinateLength = 163;
+            this.qsNProdattrQ.TabIndex = 3;
+            this.qsNProdattrQ.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
             // qsNMainId
             //
